When a host sends one sales-order line as several line items, the lookup gives each its own commodity row, and each row works out its remaining quantity alone. An order of 10 sent as 4 and 3 shows 6 and 7 remaining, although only 3 are left, and the ordered amount appears twice.

I want a plugin setting, off by default, that lets such items share one row with the correct shipped, ordered and remaining quantities, on packing stations and normal ones alike. Items that differ in anything else the lookup uses must stay separate. With the setting off, results must not change.

The quantity rules in On_Lookup look at one item at a time. If SalesOrderQuantity is not zero, the row gets the item's CommodityQuantity, the item's SalesOrderQuantity, and the difference of the two as RemainingQuantity. Nothing in that calculation knows about another item for the same order line, so the result is only right when the host sends each order line exactly once.

Take an order line of 10 that arrives as two items, one shipping 4 and one shipping 3. Today the first row is quantity 4, ordered 10, remaining 6, and the second is quantity 3, ordered 10, remaining 7. Whoever adds these up sees 20 ordered and 13 remaining. The true picture is 7 shipped out of 10, with 3 left, and no single row says so.

With no ordered amount the arithmetic is not wrong, only scattered. Items of 5 and 2 on a packing station become 0 of 5 with 5 remaining and 0 of 2 with 2 remaining; on any other station they become 5 of 5 and 2 of 2 with nothing remaining. One row should read 0 of 7 with 7 remaining in the first case, and 7 of 7 with 0 remaining in the second. If I offer sharing at all, it has to cover this branch too, or the setting would work for some hosts and silently do nothing for others.

I could keep separate rows and only correct RemainingQuantity, for example by letting it run down from 6 to 3. That still shows the ordered 10 twice, and it makes a row's remaining figure depend on its position, which is hard to explain to somebody reading the screen. One row per order line is the simpler shape, and the three columns then agree with each other by the same formula as now.

This cannot become the default. Existing users get one row per item, and something downstream probably relies on that count or order. So I add a public boolean property, CombineSplitLineItems, which is false unless somebody sets it. A property also leaves the parameterless constructor alone, which matters because plugins are probably created through it; a second constructor with a flag could confuse whatever does the creating.

The next question is when two items are parts of the same line. Matching on order number and invoice line number alone would be too loose: if the two parts carry different marks, a different country of manufacture or a different value, folding them together would throw away information that may end up on export papers. So the key holds every item field the lookup uses except CommodityQuantity. When any of them differs, the items keep separate rows, exactly as they do now.

SalesOrderQuantity belongs in that key as well. It makes sure that two items sharing a row have the same ordered amount, so the first item's figure can stay and does not need adding up. It also keeps an item with an ordered amount apart from one without, since the two follow different rules. The key has to come from the items and not from the rows, because a row built without an ordered amount holds a stand-in in its SalesOrderQuantity column and no longer shows that the host sent zero.

For the key itself I use an anonymous object in a dictionary. Its equality compares all members by value and copes with null text, so there is no long comparison to write by hand. Remarks and marks go in with the same fallback to an empty string that the row uses, so a null and an empty remark count as equal, just as they end up equal in the row. Text comparison is exact, so a difference in case keeps items apart; that is the cautious direction.

Weight and value need a plain warning. The shared row keeps what the first item supplied, which is right if the host sends them per unit and wrong if it sends totals per item. I can't tell which from the item, and hosts probably differ. Adding them up would break the per-unit hosts instead, so I leave them alone and say in the property's summary that the setting is only for hosts that send per-unit figures.

The same summary asks that the host number its order lines. Two genuinely separate order lines with the same part, the same amount and no distinguishing number would look like parts of one, and the ordered amount would be counted once when it should count twice. That is a limit of the data, and the person who turns the setting on is the one who knows it.

I move the existing quantity block unchanged into its own method and put the adding method directly after it. The two have to follow the same three cases, and next to each other they are easy to check and to keep in step. With an ordered amount, adding raises CommodityQuantity and lowers RemainingQuantity by the item's quantity. Without one, SalesOrderQuantity grows, and then either RemainingQuantity grows on a packing station or CommodityQuantity grows elsewhere. With the new setting on, 4 and 3 out of 10 give 7, 10 and 3.

A remainder below zero can still occur. Parts of 8 and 5 against an order of 10 give quantity 13 and remaining -3. That is the result the present formula gives for a single item of 13, so I don't clamp it; over-shipping should show in the shared row as it does in an ordinary one.

The shared row is already in the table when a later part adds to it, which is fine because the dataset is committed only after the loop. The row stays where the first part put it, so the order of the remaining rows follows the order of the items. Sharing is limited to one call: the dictionary is local, so rows from an earlier lookup are never touched. The header comment has to mention the new behaviour as well, since it describes one row being added for each item.

A test should first pin the default: two matching items with the setting off still give two rows with 6 and 7 remaining. With it on, it should check 7, 10 and 3 for the ordered case, and both station kinds for the items of 5 and 2. Further cases worth having are items that differ only in marks, which must stay two rows, an item with an ordered amount next to one without, a null remark matching an empty one, and three parts in a row, to show that adding works more than once.

@@ -3,8 +3,9 @@
  * every other shipment hook passes dsBase through unchanged or does nothing. On_Lookup builds each
  * row with MakeCommodityTableRow so that unset columns hold known defaults. It then overwrites the
  * columns the host sends and sets the three quantity columns according to whether a sales-order
- * quantity exists and what kind of station this is. Finally it adds the row and commits the
- * dataset.
+ * quantity exists and what kind of station this is, and adds the row. With CombineSplitLineItems
+ * on, an item that is a further part of an earlier one adds its quantity to that item's row
+ * instead of getting its own. Finally the dataset is committed.
  */
 using WeltaZo.Plugins;
 using WeltaZo.Plugins.DataIn;
@@ -12,6 +13,7 @@
 using WeltaZo.Plugins.dsBaseClass;
 using WeltaZo.Plugins.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WeltaZo.Web.Components
@@ -21,6 +23,15 @@
         public DefaultHostConnectorShipmentsPlugin()
         {}
 
+        /// <summary>
+        /// Off by default, which gives every line item a row of its own. When on, items of one
+        /// lookup that differ in no field used here except CommodityQuantity share one row, so the
+        /// ordered amount counts once and RemainingQuantity covers all of them. Only for hosts that
+        /// number their order lines and send weight and value per unit, because the shared row
+        /// keeps the weight and value of the first item.
+        /// </summary>
+        public bool CombineSplitLineItems { get; set; }
+
         public void ResetPage()
         {}
 
@@ -31,10 +42,22 @@
             if (dsBase.AddressBookShipment || dsBase.NonOrderShipment)
                 return;
 
+            // Rows that later items of this lookup may add to; stays empty while
+            // CombineSplitLineItems is off.
+            var rowsByItemKey = new Dictionary<object, PackageCommoditiesDataSet.PackageCommoditiesTableRow>();
+
             // A null LineItems list counts as empty; no rows are added, but AcceptChanges below
             // still runs.
             foreach(var item in dataIn.LineItems ?? Enumerable.Empty<LineItem>())
             {
+                var itemKey = CombineSplitLineItems ? MakeCombineKey(item) : null;
+                PackageCommoditiesDataSet.PackageCommoditiesTableRow sharedRow;
+                if (itemKey != null && rowsByItemKey.TryGetValue(itemKey, out sharedRow))
+                {
+                    AddToQuantities(dsBase, sharedRow, item);
+                    continue;
+                }
+
                 // Most helper defaults are overwritten just below; PackageNumber and the license,
                 // CO, agreement, SED and Schedule B defaults survive.
                 var commodity = MakeCommodityTableRow( dsBase );
@@ -56,129 +79,164 @@
                 commodity.CommodityRemarks = item.CommodityRemarks ?? String.Empty;
                 commodity.MarksAndNumbers = item.MarksAndNumbers ?? String.Empty;
 
-                // Ordered 10 and shipping 4 gives RemainingQuantity 6; a CommodityQuantity above
-                // the ordered amount gives a negative remainder.
-                if (item.SalesOrderQuantity != 0)
+                SetQuantities(dsBase, commodity, item);
+                dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.AddPackageCommoditiesTableRow(commodity);
+                if (itemKey != null)
+                    rowsByItemKey.Add(itemKey, commodity);
+            }
+            // AcceptChanges commits row state across the whole dataset, including any earlier
+            // pending edits; the rows' own Added column stays true.
+            dsBase.PackageCommoditiesDataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// This hook and every public hook after it return dsBase untouched or have an empty body.
+        /// </summary>
+        public dsBaseClass Before_Lookup(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass After_Lookup(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass Before_Ship(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass After_Ship(dsBaseClass dsBase, PackageDataOut package)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass On_Shipment_Totals(dsBaseClass dsBase, PackageDataOut package, ShipmentDataOut shipment)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass After_Last_Package(dsBaseClass dsBase, PackageDataOut package, ShipmentDataOut shipment)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass After_Peripherals(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public void On_VoidShipment(dsBaseClass dsBase, ShipmentDataOut shipment)
+        {}
+
+        public void On_VoidPackage(dsBaseClass dsBase, PackageDataOut package)
+        {}
+
+        public dsBaseClass GetShippingNotes(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass GetDropDownListValues(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass SetDropDownListValues(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass Before_SWOG_Add(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass After_SWOG_Add(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass Before_International(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass After_International(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass Before_RateShop(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        public dsBaseClass After_RateShop(dsBaseClass dsBase)
+        {
+            return dsBase;
+        }
+
+        /// <summary>
+        /// Sets the three quantity columns of a new row from its line item.
+        /// </summary>
+        private static void SetQuantities(dsBaseClass dsBase, PackageCommoditiesDataSet.PackageCommoditiesTableRow commodity, LineItem item)
+        {
+            // Ordered 10 and shipping 4 gives RemainingQuantity 6; a CommodityQuantity above
+            // the ordered amount gives a negative remainder.
+            if (item.SalesOrderQuantity != 0)
+            {
+                commodity.CommodityQuantity = item.CommodityQuantity;
+                commodity.SalesOrderQuantity = item.SalesOrderQuantity;
+                commodity.RemainingQuantity = (item.SalesOrderQuantity - item.CommodityQuantity);
+            }
+            else
+            {
+                // Without an ordered amount, the item's CommodityQuantity stands in for it;
+                // the station settings are read once for each such item.
+                var ps = PackingSettingsHelper.GetSettings(dsBase.WorkstationName);
+                // On a packing station, an item of 5 becomes quantity 0, ordered 5, remaining
+                // 5; on any other station it becomes quantity 5, ordered 5, remaining 0.
+                if(ps.IsPackingStation)
                 {
-                    commodity.CommodityQuantity = item.CommodityQuantity;
-                    commodity.SalesOrderQuantity = item.SalesOrderQuantity;
-                    commodity.RemainingQuantity = (item.SalesOrderQuantity - item.CommodityQuantity);
+                    commodity.CommodityQuantity = 0;
+                    commodity.SalesOrderQuantity = item.CommodityQuantity;
+                    commodity.RemainingQuantity = item.CommodityQuantity;
                 }
                 else
                 {
-                    // Without an ordered amount, the item's CommodityQuantity stands in for it;
-                    // the station settings are read once for each such item.
-                    var ps = PackingSettingsHelper.GetSettings(dsBase.WorkstationName);
-                    // On a packing station, an item of 5 becomes quantity 0, ordered 5, remaining
-                    // 5; on any other station it becomes quantity 5, ordered 5, remaining 0.
-                    if(ps.IsPackingStation)
-                    {
-                        commodity.CommodityQuantity = 0;
-                        commodity.SalesOrderQuantity = item.CommodityQuantity;
-                        commodity.RemainingQuantity = item.CommodityQuantity;
-                    } 
-                    else
-                    {
-                        // NormalStation
-                        commodity.CommodityQuantity = item.CommodityQuantity;
-                        commodity.SalesOrderQuantity = item.CommodityQuantity; //set for no validation error
-                        commodity.RemainingQuantity = 0;
-                    }
+                    // NormalStation
+                    commodity.CommodityQuantity = item.CommodityQuantity;
+                    commodity.SalesOrderQuantity = item.CommodityQuantity; //set for no validation error
+                    commodity.RemainingQuantity = 0;
                 }
-                dsBase.PackageCommoditiesDataSet.PackageCommoditiesTable.AddPackageCommoditiesTableRow(commodity);
-            }
-            // AcceptChanges commits row state across the whole dataset, including any earlier
-            // pending edits; the rows' own Added column stays true.
-            dsBase.PackageCommoditiesDataSet.AcceptChanges();
-        }
-
-        /// <summary>
-        /// This hook and every public hook after it return dsBase untouched or have an empty body.
-        /// </summary>
-        public dsBaseClass Before_Lookup(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass After_Lookup(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass Before_Ship(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass After_Ship(dsBaseClass dsBase, PackageDataOut package)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass On_Shipment_Totals(dsBaseClass dsBase, PackageDataOut package, ShipmentDataOut shipment)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass After_Last_Package(dsBaseClass dsBase, PackageDataOut package, ShipmentDataOut shipment)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass After_Peripherals(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public void On_VoidShipment(dsBaseClass dsBase, ShipmentDataOut shipment)
-        {}
-
-        public void On_VoidPackage(dsBaseClass dsBase, PackageDataOut package)
-        {}
-
-        public dsBaseClass GetShippingNotes(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass GetDropDownListValues(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass SetDropDownListValues(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass Before_SWOG_Add(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass After_SWOG_Add(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass Before_International(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass After_International(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass Before_RateShop(dsBaseClass dsBase)
-        {
-            return dsBase;
-        }
-
-        public dsBaseClass After_RateShop(dsBaseClass dsBase)
-        {
-            return dsBase;
+            }
+        }
+
+        /// <summary>
+        /// Adds a further part of a split line item to the row of its first part, by the same rules
+        /// as SetQuantities. Both parts carry the same SalesOrderQuantity, since it is in the key.
+        /// </summary>
+        private static void AddToQuantities(dsBaseClass dsBase, PackageCommoditiesDataSet.PackageCommoditiesTableRow commodity, LineItem item)
+        {
+            // Ordered 10 and shipping 4, then 3, gives quantity 7 and RemainingQuantity 3.
+            if (item.SalesOrderQuantity != 0)
+            {
+                commodity.CommodityQuantity += item.CommodityQuantity;
+                commodity.RemainingQuantity -= item.CommodityQuantity;
+            }
+            else
+            {
+                // Items of 5 and 2 become quantity 0, ordered 7, remaining 7 on a packing station
+                // and quantity 7, ordered 7, remaining 0 on any other.
+                var ps = PackingSettingsHelper.GetSettings(dsBase.WorkstationName);
+                commodity.SalesOrderQuantity += item.CommodityQuantity;
+                if(ps.IsPackingStation)
+                    commodity.RemainingQuantity += item.CommodityQuantity;
+                else
+                    commodity.CommodityQuantity += item.CommodityQuantity;
+            }
         }
 
         /// <summary>
@@ -219,5 +277,30 @@
             commodity.Added = true;
             return commodity;
         }
+
+        /// <summary>
+        /// Key that is equal for two line items when every field On_Lookup uses, except
+        /// CommodityQuantity, is equal. A field newly copied to the row belongs in here too.
+        /// </summary>
+        private static object MakeCombineKey(LineItem item)
+        {
+            return new
+            {
+                item.SalesOrderNumber,
+                item.SalesOrderQuantity,
+                item.PartNumber,
+                item.InvoiceLineNumber,
+                item.CommodityDesc,
+                item.CommodityWeight,
+                item.HarmonizedCode,
+                item.ECCN,
+                item.CommodityUOM,
+                item.CommodityValue,
+                item.CommodityCurrencyType,
+                item.CommodityCountryOfManufacture,
+                CommodityRemarks = item.CommodityRemarks ?? String.Empty,
+                MarksAndNumbers = item.MarksAndNumbers ?? String.Empty
+            };
+        }
     }
 }
